The setter tests only show that refused link sets leave an opcode with no link when it had none. Nothing shows what happens when a link already exists. Since an allowed set replaces the earlier link whatever its kind, a refused set could just as well wipe that link. The suite should pin down that a refused set keeps the link already made.

Today the refusal test builds `plain` and `skip` with `Flagged` and sends them link sets that their flags forbid. It asserts that each set returns `Result.Error` and that both opcodes then print "- - - - - -" through `Links`. That only proves a refused set adds nothing to an empty opcode. The link test next to it says that a later set replaces an earlier one on the same opcode, whatever the kind. So the setter probably clears the old link before it checks the flags, or after. If it cleared first, a forbidden set would still destroy a valid link, and no current assertion would catch it, because every refused set lands on an opcode without links.

To cover this I need opcodes that already carry a link before the forbidden set arrives. The simplest way is to let `Flagged` make that link itself. It gets two optional parameters, a kind name and a target. When a kind is given, it sets that link right after the flags and asserts `Result.Success`, so a failed setup shows up as a failed setup and not as a puzzling link readout. Both parameters default to null and the body does nothing extra then, so every existing `Flagged(flags)` call builds exactly what it builds now. The other route is to repeat an explicit `Set` plus assertion in the new test, as the link test does. That works too, but folding it into the helper keeps the new test as compact as its neighbours.

The new test links `plain` (no flags of its own) to the NOP at 0xC0 by `OpcodeNext`. It links a call opcode flagged `BranchCall | BranchCallLocal` to the same NOP by `OpcodeNextCall`. Both of these kinds are shown to succeed on such opcodes in the link test. It then sends the forbidden kinds at 0xB0. For `plain` these are positive, negative and call, the same three the refusal test uses. For the call opcode it sends positive, which its flags do not allow since it has no `BranchConditional`. All four must answer `Result.Error`.

Then the readback. `plain` must still print "C0 C0 - - - -", as in the link test where `OpcodeNext` to b and `OpcodeNextExecution` to c left "C0 C0 - - - -". Under a setter that clears before refusing, it would print "- - - - - -". For the call opcode, the link test shows that next and execution read the continuous link. None is set here, so they stay empty and only the call column shows C0: "- - - - C0 -". A wiped link would again give all dashes.

The only edge I watch is the helper's new default. `next` is only used when `kind` is non-null, so a null target is never passed to a setter by accident. The summary comment on `Flagged` has to mention the optional link so it stays true.

@@ -179,12 +179,17 @@
 
         /// <summary>
         /// Encodes an LDI at 0x10 with the given flags of its own; LDI's info bits are still merged
-        /// in on reads.
-        /// </summary>
-        private IObjectBase Flagged(OpcodeFlags flags)
+        /// in on reads. When a kind is given, the opcode is then linked to next by that kind, and
+        /// that set must succeed.
+        /// </summary>
+        private IObjectBase Flagged(OpcodeFlags flags, string kind = null, IObjectBase next = null)
         {
             var opcode = start.Encode(0x10, "LDI", "1", "2");
             Set("Flags", opcode, (uint)flags);
+            if (kind != null)
+            {
+                Assert.Same(Result.Success, Set(kind, opcode, next));
+            }
             return opcode;
         }
 
@@ -242,6 +247,22 @@
             Assert.StartsWith("TST 0060 2 5009/5009 5 0062 | p = 1; q = p + 1 |", Text(tst));
         }
 
+        [Fact]
+        public void RefusedLinkSetsKeepTheLinksAlreadyMade()
+        {
+            IObjectBase b = start.Encode(0xB0, "NOP"), c = start.Encode(0xC0, "NOP");
+            IObjectBase plain = Flagged(OpcodeFlags.None, "OpcodeNext", c), call = Flagged(OpcodeFlags.BranchCall | OpcodeFlags.BranchCallLocal, "OpcodeNextCall", c);
+
+            // Unlike an allowed set, a refused one does not replace the link already made.
+            Assert.All(new[]
+            {
+                Set("OpcodeNextPositive", plain, b), Set("OpcodeNextNegative", plain, b), Set("OpcodeNextCall", plain, b), Set("OpcodeNextPositive", call, b),
+            }, result => Assert.Same(Result.Error, result));
+            // plain still reads c as next and execution; call, with no continuous link, reads only
+            // c as its call.
+            Assert.Equal(new[] { "C0 C0 - - - -", "- - - - C0 -" }, new[] { plain, call }.Select(Links));
+        }
+
         /// <summary>
         /// Makes the LOAD sequence info with parameters r and i and one element naming Execute, the
         /// opcode relation and LDI with r and t. It then makes a template sequence with arguments 1
